Monthly bonus settlement cannot work with a start or end day of 29, 30 or 31 once a shorter month comes round. Looking up the window for a date in such a month fails outright, and converting a bonus month to its start or end returns a date that does not exist, such as 2024-02-31. Hospitals that settle at month end need this. A configured day that the month lacks should mean that month's last day, in all four date lookups, and the full day should return in longer months. Days the month has, and values above 31, should behave as now.

The settlement day comes from the DAO as a bare day of the month, and all four lookups glue it onto a year and month as text. Nothing checks whether that month has such a day. A start day of 26 always works, but 29, 30 or 31 only works in months long enough to hold it. So month-end settlement, a natural thing to configure, is really not supported today.

The failure takes two shapes. With start day 31 and Nowdate "2024-02-10", getStartDate builds "2024-02-31", and the Convert.ToDateTime in the comparison throws, so the caller gets an exception instead of a window. getMonthToStartDate and getMonthToEndDate never parse what they build, so they hand "2024-02-31" back as if it were fine. That second shape is worse, because the facade returns these strings as they are and the trouble surfaces later, probably in a query or a conversion far from the cause.

I want one rule in one place: join a month prefix and a day, and if the day is past the end of that month, use the month's last day. A small private method does this with DateTime.DaysInMonth, and every lookup goes through it. Repeating the check in each method would invite the four to drift apart, and the window for a date has to agree with the window for its bonus month.

Shortening the day in the first splice is not enough for getStartDate and getEndDate. Both step to the neighbouring month with AddMonths, which keeps whatever day it is given. For "2024-02-10" with start day 31, the splice becomes "2024-02-29", the tenth is before it, and stepping back would give "2024-01-29", two days early. So I keep the configured day in its own variable, use the AddMonths result only for its year and month, and join the configured day again. The answer is then "2024-01-31". For the end side, "2024-02-29" with end day 31 is not before the shortened end, so it rolls forward to "2024-03-31" rather than "2024-03-29".

Results that are right today must not move. For "2024-03-10" with start day 31, the present code steps from "2024-03-31" to "2024-02-29", and joining again gives the same. A one-digit day needs care too: the same-month branch returns it unpadded, while the stepped branch formats with "yyyy-MM-dd" and so pads it. I leave the first alone and pad the day to two characters in the second, so both keep their present form. The >= and the strict < also stay, so the end day itself still rolls into the next month.

The joining method should not become a new source of errors. The month conversions can currently return text for an odd month number without complaint, and calling DaysInMonth on such a value directly would throw. I therefore use TryParse for both the day and the first of the month, and when either fails the day is appended as it is now. I also shorten only days up to 31. A setting of 40 is a mistake rather than a wish for month end, so it should keep failing or showing up as it does today.

One consequence deserves a thought: with start day 31 and end day 30, both land on 29 February in 2024. On the 28th the window runs from "2024-01-31" to "2024-02-29"; on the 29th it runs from "2024-02-29" to "2024-03-30". The two share a boundary date, which matches how the end comparison already treats its own day as belonging to the next window, so I see no reason for a special case.

Tests should pin start and end day 31 against a leap February, an ordinary February and a 30-day month, covering dates before and on the shortened day. They should also check that "202402" converts to "2024-02-29" when the window edge falls in that month, that day 26 gives the same strings as before, that day 5 keeps its padding in each branch, and that 40 is not shortened. The day comes through the DAO, so such tests probably need a database or a substitute data access object.

@@ -26,6 +26,25 @@
 		}
 
         /// <summary>
+        /// Joins a settlement day to a yyyy-MM- prefix. A day up to 31 that the month does not have
+        /// becomes the month's last day; anything else is appended as it stands.
+        /// </summary>
+        private string joinSettleDay(string monthPrefix, string settleDay)
+        {
+            int day;
+            DateTime first;
+            if (int.TryParse(settleDay, out day) && DateTime.TryParse(monthPrefix + "01", out first))
+            {
+                int lastDay = DateTime.DaysInMonth(first.Year, first.Month);
+                if (day > lastDay && day <= 31)
+                {
+                    return monthPrefix + lastDay.ToString();
+                }
+            }
+            return monthPrefix + settleDay;
+        }
+
+        /// <summary>
         /// 取月结开始日期
         /// </summary>
         /// <param name="Nowdate"></param>
@@ -43,11 +62,11 @@
                 BonusAllotMonthDAO BonMon = new BonusAllotMonthDAO(Dal);
                 // The DAO supplies only the day-of-month of the window start; ToString and Trim
                 // turn it into text that can be appended.
-                StartDate = BonMon.getStartDate().ToString().Trim();
+                string StartDay = BonMon.getStartDate().ToString().Trim();
                 // Splices that day onto Nowdate's first eight characters, e.g. a Nowdate in month
                 // 05 on day 10 with start day 26 gives day 26 of month 05; a Nowdate shorter than
                 // eight characters makes Substring throw.
-                StartDate = Nowdate.Substring(0, 8) + StartDate;
+                StartDate = joinSettleDay(Nowdate.Substring(0, 8), StartDay);
                 // On or after this month's start day, the window began this month; before it, the
                 // window began last month, so the day-10 example falls to the next branch.
                 if (Convert.ToDateTime(Nowdate) >= Convert.ToDateTime(StartDate))
@@ -57,11 +76,10 @@
                 else
                 {
                     DateTime dt = DateTime.Parse(StartDate);
-                    // AddMonths keeps the day but clamps it to the target month's length, e.g.
-                    // start day 31 in a 31-day month steps back to day 30 of a 30-day month.
+                    // Only the year and month of dt are used: its day may have been shortened to
+                    // fit this month, so the configured day is joined to last month afresh.
                     dt = dt.AddMonths(-1);
-                    // This branch returns the same yyyy-MM-dd form as built above.
-                    return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    return joinSettleDay(dt.ToString("yyyy-MM-", System.Globalization.CultureInfo.InvariantCulture), StartDay.PadLeft(2, '0'));
                 }
             }
             catch (Exception e)
@@ -93,8 +111,8 @@
 
                 string EndDate = "";
                 BonusAllotMonthDAO BonMon = new BonusAllotMonthDAO(Dal);
-                EndDate = BonMon.getEndDate().ToString().Trim();
-                EndDate = Nowdate.Substring(0, 8) + EndDate;
+                string EndDay = BonMon.getEndDate().ToString().Trim();
+                EndDate = joinSettleDay(Nowdate.Substring(0, 8), EndDay);
                 // Strict less-than, unlike the >= in getStartDate: on the end day itself the
                 // result rolls forward, e.g. day 25 with end day 25 returns day 25 of the next
                 // month.
@@ -105,10 +123,10 @@
                 else
                 {
                     DateTime dt = DateTime.Parse(EndDate);
-                    // Steps forward one month, and AddMonths clamps the day to the target month's
-                    // length.
+                    // Steps forward one month and joins the configured day afresh, as
+                    // getStartDate does when it steps back.
                     dt = dt.AddMonths(1);
-                    return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    return joinSettleDay(dt.ToString("yyyy-MM-", System.Globalization.CultureInfo.InvariantCulture), EndDay.PadLeft(2, '0'));
                 }
             }
             catch (Exception e)
@@ -167,7 +185,7 @@
                 StartDate = StartDate.Substring(0, 4) + "-" + StartDate.Substring(4);
                 // Appends the configured start day, giving the same yyyy-MM-dd shape that
                 // getStartDate produces.
-                StartDate = StartDate + "-" + BonMon.getStartDate().ToString().Trim();
+                StartDate = joinSettleDay(StartDate + "-", BonMon.getStartDate().ToString().Trim());
 
                 return StartDate;
             }
@@ -215,14 +233,14 @@
 
                     EndDate = tmpmonth.ToString();
                     EndDate = EndDate.Substring(0, 4) + "-" + EndDate.Substring(4);
-                    EndDate = EndDate + "-" + BonMon.getEndDate().ToString().Trim();
+                    EndDate = joinSettleDay(EndDate + "-", BonMon.getEndDate().ToString().Trim());
                 }
                 else
                 {
                     // In this branch bonusMonth is only reformatted to yyyy-MM before the end day
                     // is appended.
                     EndDate = bonusMonth.Substring(0, 4) + "-" + bonusMonth.Substring(4);
-                    EndDate = EndDate + "-" + BonMon.getEndDate().ToString().Trim();
+                    EndDate = joinSettleDay(EndDate + "-", BonMon.getEndDate().ToString().Trim());
                 }
 
 
